The user menu button always draws its avatar at 72 pixels, even when the button is narrower or shorter than that, so the picture spills over the edges. Shrink the avatar and its selection highlight together to stay inside small buttons, leaving buttons with enough room unchanged.

On every layout pass I see the avatar set to Vector2.one * AvatarSize, which is 72 by 72, without any look at Width or Height. The button's dimensions in these lines only switch the label on or off against PreferredHeight, position the views and cap the label's width; they never affect the avatar's size. A button with either side under 72 therefore gets an avatar larger than itself, and the highlight behind it probably overflows a little earlier still, since it is meant to surround the picture.

I want one scale factor shared by both views, so that the margin between picture and highlight keeps its proportion. The natural reference is AvatarSize plus BorderSize, 78 pixels: while the shorter side of the button is at least that, the factor is 1, and below it the factor falls in step with the side. Clamping only the avatar would be simpler, but it would leave the highlight sticking out around a smaller picture. For the highlight I prefer to remember the size it has when CreateSelectionView returns it and multiply that, instead of writing a fixed number during layout. A subclass that supplies a highlight of another size or shape then keeps it at full scale.

Take a button 200 wide and 80 high. The avatar is 72 today, and it stays 72 because 80 is above 78 and the factor is capped at 1. Take one 39 by 39: the avatar is still 72 today, nearly twice the button, while with the factor at 0.5 it becomes 36 and the highlight takes half its created size. A side of exactly 78 still gives the full size. A zero or negative side gives a factor of 0, so a button that has not been sized yet has an empty avatar until its next layout, where it has 72 pixels now.

The remembered size must never be overwritten by a scaled one, otherwise a button that shrinks and grows again would not recover; that is why I read it once in Initialize. A test should pin the avatar at 72 for shorter sides of 78 and 80, at 36 for 39, limit by width as well as by height, and check that both views return to full size after growing back. It still has to be checked that the highlight's rounded corners follow a change of size.

@@ -20,6 +20,9 @@
         private const int AvatarSize = 72;
         private const int BorderSize = 6;
 
+        // Size of the highlight as created, before any shrinking.
+        private Vector2 selectionSize;
+
         public AvatarView AvatarImageView { get; private set; }
 
         public override float PreferredHeight => 114f;
@@ -38,6 +41,8 @@
             AvatarImageView.BorderWidth = 0;
             AvatarImageView.Size = new Vector2(AvatarSize, AvatarSize);
             SelectionView = CreateSelectionView();
+            // Read once, so a button that shrinks and grows again gets its full highlight back.
+            selectionSize = SelectionView.Size;
             
             Label.OverflowMode = TextOverflowModes.Ellipsis;
         }
@@ -54,7 +59,13 @@
         {
             base.LayoutChildren();
 
-            AvatarImageView.Size = Vector2.one * AvatarSize;
+            // The avatar and its highlight keep their full size while the shorter side of the
+            // button has room for the avatar plus its border, and shrink together below that.
+            var available = Mathf.Max(0f, Mathf.Min(Width, Height));
+            var scale = Mathf.Min(1f, available / (AvatarSize + BorderSize));
+
+            AvatarImageView.Size = Vector2.one * (AvatarSize * scale);
+            SelectionView.Size = selectionSize * scale;
 
             if (label != null)
                 label.Active = Height >= PreferredHeight;
